The export program list repeats its own rules. The fallback for a saved selection that no longer fits the list is written out once at load and again after a cancelled file dialog. The stored form of a program entry is spelled out twice when the list is saved. The insert helper takes a selection flag that it ignores, so its calls suggest a choice that does not exist. State each rule once and drop the misleading flag, so that a later change cannot miss a copy. Selections, stored values and the dialog's behaviour must stay as they are.

The control keeps program entries in front of a few fixed trailing ones, and several methods need to know where the programs end. NumberOfProg already answers that, but the rules built on top of it are repeated. The clearest case is restoring the saved selection: at load an if/else compares RegistryAccess.ExportProgramsIndex with NumberOfProg and picks either the stored value or 0, and ListSelectedIndexChanged carries the same decision as a long conditional expression. Its comment even says "as at load", which admits that the two must agree while nothing makes them agree.

I want that decision in one private method, SelectStoredProgram, placed next to NumberOfProg because it depends on it. It reads the stored index once into a local and assigns either that index or 0. With 3 programs and a stored 4, the present load code fails the test 4 < 3 and selects 0; the new method does the same. With a stored 2 both select 2. A stored -1 passes the comparison in both forms and leaves nothing selected, so I deliberately do not add a lower bound: that would be a change of behaviour, not a tidy-up.

The second piece is AddProgramItemToMenu. The two-argument version accepts a bool named select but never reads it: it inserts at NumberOfProg and then always selects the new item. The one-argument version passes false, and AddProgram passes true, with the same outcome. A reader of the calls would reasonably conclude that false leaves the selection alone, which is wrong. I could make the flag work, but then the inserts that pass false would stop selecting, and that is a different behaviour from today's.

So one method with one parameter is the honest shape. The comment above it already describes inserting and then selecting, with the example of going from 2 items to index 0, so it stays true. AddProgram has to lose its second argument at the same time, or it no longer compiles. Selecting the inserted entry still happens before SaveProgramsList runs there, which matters because its comment relies on the handler storing the new index first.

The handler itself can say more plainly what it does. Today it tests for the first trailing entry, then for a program, and then starts a fresh if for the last item, as though these were independent questions. They are not. Its own comment gives the layout: with 3 programs, index 3 resets and index 4 opens the dialog. Once an index equals neither NumberOfProg nor anything below it, only the last item remains. A plain else expresses this, and holding the index in a local keeps all the tests on the same value.

I keep the check after AddProgram returns, because it separates a cancelled dialog from a completed one. Take 5 items with index 4 chosen. On cancel the selection is still 4, which equals Items.Count - 1, so the stored program is selected again. On OK the new entry goes in at index 3, the count becomes 6, and the selection is 3, which is not 5, so nothing is restored. Both the present lines and the new ones follow that path. Having AddProgram return a bool would also work, but it changes another method to learn something the combo box already tells us.

SaveProgramsList has the last repetition. Both branches format file name, ProgramPairSeparator and display name with the same pattern and differ only in the two strings they supply. I move the pattern into a small static method, FormatProgramEntry. For an item with file name "x.exe" and name "Foo" the present code writes "x.exe*Foo", and so does the helper. A plain first entry still gives "DefaultViewer*Default Viewer".

I leave the i == 0 condition alone. A plain string at a later position gets no value today, so it joins as an empty piece, and changing that would alter saved data. I also considered building an ApplicationItem for the default viewer and using a single format call, but that would make the stored text depend on how that class treats its arguments. Passing two strings avoids the question entirely.

Nothing outside the control should notice. The methods involved are private, apart from the protected OnLoad, and the public members that other code relies on, ExportProgram and DefaultViewerKey, keep their meaning: the save panel hands on the former and the main form compares a program with the latter. The registry values are read and written under the same conditions as before.

A test should pin the observable results rather than the helpers. I would check a stored index inside the range, one equal to the program count and one beyond it, at load and after a cancelled dialog. I would also check that adding a program selects it and stores its index, that the first trailing entry returns to 0, and that the saved string is identical for both an ordinary item and the default viewer. The dialog cases probably need a manual check, since ShowDialog is called directly.

@@ -122,6 +122,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Selects the program whose index is stored in the registry. A stored index beyond the
+			/// program entries, e.g. 4 with 3 programs, falls back to 0.
+			/// </summary>
+			private void SelectStoredProgram()
+			{
+				int index = RegistryAccess.ExportProgramsIndex;
+				cbxPrograms.SelectedIndex = index < NumberOfProg ? index : 0;
+			}
+
 		#endregion
 
 		public ExportControl()
@@ -174,11 +184,7 @@
 				RegistryAccess.ExportProgramsIndex = 0;
 			}
 
-			// A stored index beyond the program entries, e.g. 4 with 3 programs, falls back to 0.
-			if (RegistryAccess.ExportProgramsIndex < NumberOfProg)
-				cbxPrograms.SelectedIndex = RegistryAccess.ExportProgramsIndex;
-			else
-				cbxPrograms.SelectedIndex = 0;
+			SelectStoredProgram();
 
 			// Writing the list back means the next load finds the registry string set and skips
 			// the disk scan.
@@ -198,15 +204,10 @@
 		/// NumberOfProg is 0, the insertion at 0 raises it to 1, and index 0 is selected; once
 		/// handlers are attached, that selection raises ListSelectedIndexChanged.
 		/// </summary>
-		private void AddProgramItemToMenu(object item, bool select)
+		private void AddProgramItemToMenu(object item)
 		{
 			cbxPrograms.Items.Insert(NumberOfProg, item);
 			cbxPrograms.SelectedIndex = NumberOfProg - 1;
-		}
-
-		private void AddProgramItemToMenu(object item)
-		{
-			this.AddProgramItemToMenu(item, false);
 		}
 
 		/// <summary>
@@ -386,6 +387,14 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Gives the stored form of one program entry: "x.exe" and "Foo" give "x.exe*Foo".
+		/// </summary>
+		private static string FormatProgramEntry(string fileName, string displayName)
+		{
+			return string.Format("{0}{1}{2}", fileName, ProgramPairSeparator, displayName);
+		}
+
 		private void SaveProgramsList()
 		{
 			if (this.cbxPrograms.Items.Count > 0)
@@ -396,9 +405,9 @@
 				{
 					ApplicationItem item = cbxPrograms.Items[i] as ApplicationItem;
 					if (item != null)
-						list[i] = string.Format("{0}{1}{2}", item.FileName, ProgramPairSeparator, item.ApplicationName);
+						list[i] = FormatProgramEntry(item.FileName, item.ApplicationName);
 					else if (i == 0)
-						list[i] = string.Format("{0}{1}{2}", DefaultViewerKey, ProgramPairSeparator, "Default Viewer");
+						list[i] = FormatProgramEntry(DefaultViewerKey, "Default Viewer");
 				}
 
 				RegistryAccess.ExportProgramsListString = string.Join(ProgramListSeparator, list);
@@ -418,7 +427,7 @@
 					Path.GetFileName(Path.GetDirectoryName(dlgOpenFile.FileName)));
 				// Selecting the inserted entry raises ListSelectedIndexChanged, which stores its
 				// index before the list is saved.
-				this.AddProgramItemToMenu(item, true);
+				this.AddProgramItemToMenu(item);
 				SaveProgramsList();
 			}
 		}
@@ -543,24 +552,26 @@
 
 			private void ListSelectedIndexChanged(object sender, EventArgs e)
 			{
+				int index = cbxPrograms.SelectedIndex;
+
 				// Choosing the first trailing entry only returns to index 0; that assignment
 				// raises this handler again, and the nested call stores 0. E.g. with 3 programs,
 				// index 3 resets and index 4 opens the dialog.
-				if (cbxPrograms.SelectedIndex == NumberOfProg)
+				if (index == NumberOfProg)
 				{
 					cbxPrograms.SelectedIndex = 0;
 					return;
 				}
-				else if (cbxPrograms.SelectedIndex < NumberOfProg)
-					RegistryAccess.ExportProgramsIndex = cbxPrograms.SelectedIndex;
-
-				// The last item opens the file dialog to add a program. When it is cancelled, the
-				// program chosen before is selected again, as at load.
-				if (cbxPrograms.SelectedIndex == cbxPrograms.Items.Count - 1)
-				{
+				else if (index < NumberOfProg)
+					RegistryAccess.ExportProgramsIndex = index;
+				else
+				{
+					// Only the last item is left, which opens the file dialog to add a program.
+					// When it is cancelled, the last item is still selected, and the program
+					// chosen before is selected again.
 					AddProgram();
 					if (cbxPrograms.SelectedIndex == cbxPrograms.Items.Count - 1)
-						cbxPrograms.SelectedIndex = RegistryAccess.ExportProgramsIndex < NumberOfProg ? RegistryAccess.ExportProgramsIndex : 0;
+						SelectStoredProgram();
 				}
 
 				cbxPrograms.SelectAll();
